Lua scripts cannot carry a full 64-bit integer through an OctetsStream. marshal_5 takes its value as a Lua number, so anything above 2^53 may be rounded before it is written, and unmarshal_long hands its result back as a Lua number too. Large identifiers can therefore change silently. Scripts need to write and read such values exactly, as decimal text, through marshal_long_str and unmarshal_long_str. The bytes on the stream must be the same as for any other long. Text that is not a valid 64-bit integer should raise a Lua error and write nothing. Existing callbacks must keep behaving as they do.

The long overload, marshal_5, gets its value from (long)LuaDLL.lua_tonumber(L, 2). The value is a double by the time the cast sees it, and a double represents every integer only up to 2^53. Above that, neighbouring integers share one representation, so the precision is already gone before obj.marshal runs. Nothing fails: the stream receives a perfectly valid long that is simply not the one the script meant.

The read side has the matching weakness. unmarshal_long takes an exact long from the stream and passes it to LuaDLL.lua_pushinteger. Whatever width that call accepts, the script ends up holding a Lua number, which in this runtime is probably a double, given how the write side treats it. A 64-bit identifier that arrives intact can thus be rounded on its last step into the script, and a script that echoes it back sends a different one.

Take 9007199254740993, which is 2^53 + 1. Passed to marshal_5, it becomes the double 9007199254740992, and that is what gets written. With marshal_long_str and the text "9007199254740993", long.TryParse yields the exact value and the stream receives 9007199254740993. Reading it back through unmarshal_long probably shows the script 9007199254740992, while unmarshal_long_str pushes the string "9007199254740993".

Decimal text is the natural carrier, because the binding already moves strings across the boundary with lua_tostring and lua_pushstring, and a Lua string is never rounded. Splitting the value into two 32-bit halves would also be exact, but every script would then have to know how to join them and handle the sign. Wrapping the long as an object would give scripts something they cannot print or use as a table key by value. Text can be printed, compared for equality and used as a key.

I considered letting marshal_5 accept a string in argument 2. It probably already does in a lossy way, since lua_tonumber converts numeric strings to doubles, so a script passing text today gets a particular result that I would be altering. Telling the two cases apart is awkward as well, because lua_isstring is true for numbers as well as strings. Separate callbacks keep marshal_5 and unmarshal_long exactly as they are and follow the rule that Lua picks the variant by name. The new names say what they carry instead of taking another number, because they are not further C# overloads: both go to the same long members of the stream.

That last point keeps the stream format safe. marshal_long_str ends in obj.marshal(a1) with a1 declared as long, and unmarshal_long_str begins with obj.unmarshal_long(). No text ever reaches the stream, so a value written from a string can be read by unmarshal_long and the reverse. For a small value such as 42, marshal_5 with the number and marshal_long_str with "42" make the same call with the same long.

Parsing has to be strict, because a lenient conversion would bring back silent corruption in another form. I use NumberStyles.AllowLeadingSign with the invariant culture, so "-5" is accepted while "1,000", " 7", "0x10", "1e15" and the empty string are refused, whatever the device's locale. "9223372036854775807" fits, and "9223372036854775808" overflows and is refused. A missing argument probably comes through lua_tostring as null, which TryParse also rejects without throwing. On output the invariant culture is used too, so the sign and digits always match what the writer accepts.

A rejected value is reported the way a null stream is: a traceback, then lua_error, then return 1. The message is "bad long text", so it is not mistaken for a "nullobj call". The check sits before obj.marshal, so a refused value writes nothing and the stream is not left with a half-built message. If a script passes a plain number, lua_tostring probably formats it first; small integers then parse normally, and large ones that come out in exponent form are refused instead of being rounded.

The rest follows from the existing shape. marshal_long_str returns the wrapped stream and honours the optional type name in argument 3, so it chains like marshal_5. Both callbacks need the MonoPInvokeCallback attribute and an entry in the method table, and the file needs System.Globalization. The comment that says every unmarshal_* value callback pushes a Lua integer would stop being true, so it has to name the exception. Scripts should also know that comparing two such strings with less-than orders them as text and not by value; equality is reliable because the output form is always the same.

A test should write "9007199254740993", "-1" and both ends of the long range, set position back to where it was, and expect identical strings from unmarshal_long_str. It should check that 42 written through marshal_5 reads back as "42", and that text written through marshal_long_str reads back through unmarshal_long as 42. Finally, "12x", the empty string and "9223372036854775808" should each raise an error, with nothing added to the stream afterwards.

@@ -5,10 +5,13 @@
  * mtpOctetsStream whose __index points at that table. SetMtLink later chains the method table to
  * mtpOctets and builds the global OctetsStream table. Register for every binding must therefore
  * run before any SetMtLink. Overloads get numbered Lua names (marshal, marshal_2 and so on), so
- * Lua chooses the C# overload by name rather than by argument type.
+ * Lua chooses the C# overload by name rather than by argument type. marshal_long_str and
+ * unmarshal_long_str are not overloads of their own: they carry a long across the Lua boundary as
+ * decimal text, because a Lua number cannot hold every 64-bit integer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -118,7 +121,30 @@
         {
             LANRAREL.Common.OctetsStream obj = Funcs.GetObj(L, 1) as LANRAREL.Common.OctetsStream;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Rounded to a double before the cast; marshal_long_str is the exact alternative.
             long a1 = (long)LuaDLL.lua_tonumber(L, 2);
+            LANRAREL.Common.OctetsStream r = obj.marshal(a1);
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : "OctetsStream");
+            return 1;
+        }
+        /// <summary>
+        /// Writes a long given as decimal text in argument 2, so the whole 64-bit range arrives
+        /// exactly. The stream receives the same long that marshal_5 would write, not the text.
+        /// Only digits with an optional leading sign are accepted. Anything else, or a value out
+        /// of range, raises a Lua error before the stream is touched.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int marshal_long_str(IntPtr L)
+        {
+            LANRAREL.Common.OctetsStream obj = Funcs.GetObj(L, 1) as LANRAREL.Common.OctetsStream;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            long a1;
+            if (!long.TryParse(LuaDLL.lua_tostring(L, 2), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out a1))
+            {
+                LuaStatic.traceback(L, "bad long text");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
             LANRAREL.Common.OctetsStream r = obj.marshal(a1);
             if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : "OctetsStream");
             return 1;
@@ -160,7 +186,8 @@
         }
         /// <summary>
         /// Read side: each unmarshal_* value callback takes only the stream, reads its next value
-        /// and pushes it as a Lua integer.
+        /// and pushes it as a Lua integer. The exception is unmarshal_long_str, which pushes
+        /// decimal text.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int unmarshal_byte(IntPtr L)
@@ -204,7 +231,21 @@
             LANRAREL.Common.OctetsStream obj = Funcs.GetObj(L, 1) as LANRAREL.Common.OctetsStream;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             long r = obj.unmarshal_long();
-            LuaDLL.lua_pushinteger(L, r);
+            // The script receives a Lua number; unmarshal_long_str is the exact alternative.
+            LuaDLL.lua_pushinteger(L, r);
+            return 1;
+        }
+        /// <summary>
+        /// Reads the same long as unmarshal_long but pushes it as decimal text, so values above
+        /// 2^53 reach Lua exactly. The text can be passed back to marshal_long_str unchanged.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int unmarshal_long_str(IntPtr L)
+        {
+            LANRAREL.Common.OctetsStream obj = Funcs.GetObj(L, 1) as LANRAREL.Common.OctetsStream;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            long r = obj.unmarshal_long();
+            LuaDLL.lua_pushstring(L, r.ToString(CultureInfo.InvariantCulture));
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -307,6 +348,7 @@
             LuaDLL.lua_pushstdcallcfunction(L, marshal_3); LuaDLL.lua_setfield(L, -2, "marshal_3");
             LuaDLL.lua_pushstdcallcfunction(L, marshal_4); LuaDLL.lua_setfield(L, -2, "marshal_4");
             LuaDLL.lua_pushstdcallcfunction(L, marshal_5); LuaDLL.lua_setfield(L, -2, "marshal_5");
+            LuaDLL.lua_pushstdcallcfunction(L, marshal_long_str); LuaDLL.lua_setfield(L, -2, "marshal_long_str");
             LuaDLL.lua_pushstdcallcfunction(L, marshal_6); LuaDLL.lua_setfield(L, -2, "marshal_6");
             LuaDLL.lua_pushstdcallcfunction(L, marshal_7); LuaDLL.lua_setfield(L, -2, "marshal_7");
             LuaDLL.lua_pushstdcallcfunction(L, compact_uint32); LuaDLL.lua_setfield(L, -2, "compact_uint32");
@@ -315,6 +357,7 @@
             LuaDLL.lua_pushstdcallcfunction(L, unmarshal_int); LuaDLL.lua_setfield(L, -2, "unmarshal_int");
             LuaDLL.lua_pushstdcallcfunction(L, unmarshal_uint); LuaDLL.lua_setfield(L, -2, "unmarshal_uint");
             LuaDLL.lua_pushstdcallcfunction(L, unmarshal_long); LuaDLL.lua_setfield(L, -2, "unmarshal_long");
+            LuaDLL.lua_pushstdcallcfunction(L, unmarshal_long_str); LuaDLL.lua_setfield(L, -2, "unmarshal_long_str");
             LuaDLL.lua_pushstdcallcfunction(L, uncompact_uint32); LuaDLL.lua_setfield(L, -2, "uncompact_uint32");
             LuaDLL.lua_pushstdcallcfunction(L, unmarshal_Octets); LuaDLL.lua_setfield(L, -2, "unmarshal_Octets");
             LuaDLL.lua_pushstdcallcfunction(L, unmarshal); LuaDLL.lua_setfield(L, -2, "unmarshal");
